Cutting or pasting the descriptions of an analog bank overwrites the names of its lines at once, and the panel offers no way back. A cut blanks every name, and a paste into the wrong bank replaces names that may exist nowhere else.

Ctrl+Z in the panel should take back the most recent cut or paste of descriptions. A line renamed since then must keep its newer name. Ctrl+Z while typing in a text box must stay with that text box. Once the panel shows different data, the old step should no longer be offered.

The panel renames lines in bulk in two places. The cut sets `FriendlyName` to `string.Empty` on every line of the bank, and `PasteDescriptions` writes the incoming names over the existing ones by index, up to the shorter of the two lengths. Both run inside the controller's modified-event lock, and neither keeps the names it replaces. After a cut the names are at least on the clipboard, until something else is copied. After a paste the replaced names are simply gone as far as this panel is concerned.

The need is therefore a record of what a bulk rename replaced, plus a way to put it back. WPF already has `ApplicationCommands.Undo` with Ctrl+Z as its default gesture, and `System.Windows.Input` is already imported, so I can bind that command on the control itself in the constructor. This needs no new public member and no new wording in the interface.

I keep exactly one step. A full history would have to decide what to do with steps that later renames have made partly obsolete, and the accident worth covering is the last cut or paste. The record is the bank, its names before and its names after. A second cut or paste replaces the record, and a successful undo clears it, so pressing Ctrl+Z again does not flip the names back and forth.

Storing only the old names would not be enough. Names can probably also change through the import wizard or another editor between the paste and the undo, and writing every old name back would then destroy newer work, which is the same fault in another form. So I restore a line only when its current name is still the one the cut or paste left there. This test also means that the other ways of renaming need no hook to invalidate the record.

Take a bank whose first two lines are "Pump" and "Fan", and a paste of the two names "Heater" and "Valve". Today the lines end as "Heater" and "Valve", and the panel cannot recover the earlier names. With the record, Ctrl+Z returns "Pump" and "Fan". If the first line is renamed to "Boiler" in between, its current name no longer matches "Heater", so it stays "Boiler" and only the second line goes back to "Fan".

I read the names after the operation back from the lines instead of trusting the strings I assigned. If the `FriendlyName` setter trims or shortens a value, a comparison with the requested string would fail and undo would silently skip that line. Reading back also covers a paste shorter than the bank without special handling: the untouched lines have equal before and after names and are never candidates. Should an operation change nothing at all, for example pasting a bank's own names onto itself, I leave the previous record alone, because replacing it would throw away a useful step for an empty one.

Ctrl+Z already has a meaning inside a text box, and that has to win. A text box with nothing left to undo lets the query travel up to the panel, where an unexpected bank-wide rename would be a nasty surprise. I decline whenever `Keyboard.FocusedElement` is a `TextBox`. Testing the event's original source looks equivalent but is weaker: if the key continues upwards after the first refusal, the panel gets asked again with itself as the source, and that test would then pass.

Declining has to be done with care as well. The neighbouring CanExecute handlers always set `Handled`, which is fine for commands meant for this panel. Undo is shared, and an enclosing window may have its own binding for it. A refusal marked as handled would block that binding, and even an unmarked refusal makes WPF swallow the key unless `ContinueRouting` is set. So I mark the event handled only when there is something to restore, and otherwise let it pass on.

The record holds on to a bank that belongs to the current data context, while the lock used for writing comes from `Context.Controller`. If the panel is given another context, undoing would write to the old bank under the new controller's lock. I therefore drop the record on `DataContextChanged`. One thing still has to be checked: whether a context can swap its bank objects while staying the same instance. If it can, the undo would reach a bank that is no longer displayed.

The undo itself is a bulk rename like the others, so it runs inside the same event lock. It leaves the clipboard alone, which means a cut can be undone and the names still pasted elsewhere. On the copy side I move the query that collects the names into a small helper, because the before and after snapshots need the same array. The clipboard still receives a string array under "DescriptionSet" with the same contents.

There is one limit I accept. The key only arrives when the keyboard focus is somewhere inside the panel, since that is how routed commands travel. A menu entry would make the function easier to discover, but that belongs in the markup that defines the menu and can use the same command later. Making the control focusable just for this would add a tab stop, which is a change nobody asked for.

A test should pin down a cut followed by undo, a paste followed by undo, and a short paste that leaves the remaining lines untouched. It should also cover a rename of one line between paste and undo, where that line keeps its new name and the others return. Further cases are a second undo doing nothing, a paste of identical names keeping the earlier step, and a changed data context making the command unavailable. The focus rule needs a check with the value editor active, where Ctrl+Z must not touch any description.

@@ -5,7 +5,8 @@
  * EditValue holds the pending value, SetFromEditValue commits it, and Escape restores EditValue
  * from RawValue. Description commands take the AnalogueIOBankInfo from the sender's DataContext
  * and exchange names with the clipboard as a string array plus plain text. Renaming runs inside
- * the controller's remote-project-data-modified event lock reached through Context.
+ * the controller's remote-project-data-modified event lock reached through Context. Undo takes
+ * back the last cut or paste of names, using the bank and names remembered from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,22 @@
   /// </summary>
   public partial class AnalogIO : UserControl
   {
+    // The last cut or paste of descriptions; undoBank is null when there is nothing to undo.
+    private AnalogueIOBankInfo undoBank;
+    private string[] undoNamesBefore;
+    private string[] undoNamesAfter;
+
     public AnalogIO()
     {
       this.InitializeComponent();
+      this.CommandBindings.Add(new CommandBinding((ICommand) ApplicationCommands.Undo, new ExecutedRoutedEventHandler(this.Cmd_UndoDescriptions_Execute), new CanExecuteRoutedEventHandler(this.Cmd_UndoDescriptions_CanExecute)));
+      // The remembered bank belongs to the old context, so it must not be written to through the
+      // controller of a new one.
+      this.DataContextChanged += (DependencyPropertyChangedEventHandler) ((sender, e) => this.undoBank = null);
     }
 
     /// <summary>
-    /// Null when the DataContext is not an AnalogIOContext; the cut, paste, import and export
+    /// Null when the DataContext is not an AnalogIOContext; the cut, paste, undo, import and export
     /// handlers rely on it.
     /// </summary>
     public AnalogIOContext Context => this.DataContext as AnalogIOContext;
@@ -158,13 +168,40 @@
 
     private void Cmd_PasteDescriptions_Execute(object sender, ExecutedRoutedEventArgs e) => this.PasteDescriptionsFromClipboard((sender as FrameworkElement)?.DataContext as AnalogueIOBankInfo);
 
+    private void Cmd_UndoDescriptions_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // While a text box has focus, Ctrl+Z belongs to the typed text. When there is nothing to
+      // restore, the command and the key go on to whatever encloses the panel.
+      if (this.undoBank == null || Keyboard.FocusedElement is TextBox || !Enumerable.Range(0, this.undoNamesBefore.Length).Any<int>(new Func<int, bool>(this.CanRestoreDescription)))
+      {
+        e.ContinueRouting = true;
+        return;
+      }
+      e.CanExecute = true;
+      e.Handled = true;
+    }
+
+    private void Cmd_UndoDescriptions_Execute(object sender, ExecutedRoutedEventArgs e)
+    {
+      using (this.Context.Controller.CreateRemoteProjectDataModifiedEventLock())
+      {
+        for (int index = 0; index < this.undoNamesBefore.Length; ++index)
+        {
+          if (this.CanRestoreDescription(index))
+            this.undoBank.Lines[index].IOLine.FriendlyName = this.undoNamesBefore[index];
+        }
+      }
+      this.undoBank = null;
+    }
+
     private void CopyDescriptionsToClipboard(AnalogueIOBankInfo bank, bool cut)
     {
       // Puts the names on the clipboard twice: as a string array under the DescriptionSet format,
       // and as plain text with one name per line, which PasteDescriptionsFromClipboard can also
       // parse.
       DataObject dataObj = new DataObject();
-      dataObj.SetData("DescriptionSet", (object) bank.Lines.Select<AnalogueIOLine, string>((Func<AnalogueIOLine, string>) (line => line.IOLine.FriendlyName)).ToArray<string>());
+      string[] names = AnalogIO.GetDescriptions(bank);
+      dataObj.SetData("DescriptionSet", (object) names);
       StringBuilder stringBuilder = new StringBuilder();
       foreach (AnalogueIOLine line in bank.Lines)
         stringBuilder.AppendLine(line.IOLine.FriendlyName);
@@ -179,15 +216,38 @@
         foreach (AnalogueIOLine line in bank.Lines)
           line.IOLine.FriendlyName = string.Empty;
       }
+      this.RememberDescriptionChange(bank, names);
     }
 
     private void PasteDescriptions(AnalogueIOBankInfo bank, string[] lineNames)
     {
+      string[] namesBefore = AnalogIO.GetDescriptions(bank);
       using (this.Context.Controller.CreateRemoteProjectDataModifiedEventLock())
       {
         for (int index = 0; index < Math.Min(lineNames.Length, bank.Lines.Length); ++index)
           bank.Lines[index].IOLine.FriendlyName = lineNames[index];
       }
+      this.RememberDescriptionChange(bank, namesBefore);
+    }
+
+    private static string[] GetDescriptions(AnalogueIOBankInfo bank) => bank.Lines.Select<AnalogueIOLine, string>((Func<AnalogueIOLine, string>) (line => line.IOLine.FriendlyName)).ToArray<string>();
+
+    private void RememberDescriptionChange(AnalogueIOBankInfo bank, string[] namesBefore)
+    {
+      // Reads the names back from the lines, so the comparison in CanRestoreDescription uses what
+      // the lines really hold. A change without effect keeps the earlier undo step.
+      string[] namesAfter = AnalogIO.GetDescriptions(bank);
+      if (namesBefore.SequenceEqual<string>(namesAfter))
+        return;
+      this.undoBank = bank;
+      this.undoNamesBefore = namesBefore;
+      this.undoNamesAfter = namesAfter;
+    }
+
+    private bool CanRestoreDescription(int index)
+    {
+      // A line renamed since the cut or paste keeps its newer name.
+      return this.undoNamesBefore[index] != this.undoNamesAfter[index] && this.undoBank.Lines[index].IOLine.FriendlyName == this.undoNamesAfter[index];
     }
 
     private void PasteDescriptionsFromClipboard(AnalogueIOBankInfo bank)
